SunSpec discovery on the explorer page trusts any device that answers a holding-register read at the first model slot. A plain Modbus device with arbitrary data there is reported as a SunSpec model with a made-up ID and length. Discovery should first confirm the "SunS" identifier that SunSpec devices publish at 40000, and give nothing when it is absent. The full model map should also be obtainable in one pass over a single connection, up to the end marker, instead of opening a new TCP connection for every model header.

Today CreateSunSpecUnit opens a fresh ModbusTcpClient and connects to unit 1. It reads two holding registers at the given offset and treats them as a SunSpec header (ID, L). It gives up only when nothing answers, the read fails, fewer than two registers come back, or the ID is 0xFFFF. Nothing checks that the device speaks SunSpec at all. GetNextUnitOffset starts the chain at 40002 because SunSpec reserves 40000 and 40001 for the ASCII identifier "SunS". The code never reads those two registers.

Take a non-SunSpec device that happens to return [0, 10] at 40002. The present code builds a unit named "SunSpec model 0" at offset 40002 with a 10-register Model item. From NewDeviceDlg's use of GetNextUnitOffset and CreateSunSpecUnit, the dialog probably keeps asking for the next model, so the bogus length sends it to 40014 and it keeps inventing models until something fails or returns 0xFFFF. With the marker checked, the same device yields null at once.

The second weakness is cost. Each call makes its own client and connection to read a single header. So walking a chain of N models means N connects. A whole-map discovery that stays on one connection is the natural companion to the marker check. Checking the marker once per walk is cheaper than checking it per model.

I considered adding a marker check to the dialog. I rejected it because CreateSunSpecUnit is where the header is read and trusted, so the check belongs there. I also considered a separate helper taking the connected unit object. I don't want to name the type that client.Connect returns, since it is used only through var. So I put everything in one private static ReadSunSpecUnits. It connects, reads the marker at SunSpecBase (40000), and accepts it only when the first two registers equal 0x5375 and 0x6E53, which is "SunS" in big-endian ASCII. Then it walks headers from the given offset until maxModels units are collected, the end marker appears, or a read fails. CreateSunSpecUnit becomes that walk with a limit of 1, taking the first result or null. The new public DiscoverSunSpecUnits walks from the first model slot with no count limit and returns an array.

The list patterns use plain integer constants. They match whether the register elements are ushort or int, as the existing `[var id, var length, ..]` pattern already does. The next address is kept as an int, advanced by 2 plus the model length, and cast to ushort only when read or stored as Offset. That mirrors how GetNextUnitOffset computes in int and clamps. The loop runs only while next is below ushort.MaxValue, so a two-register read never starts past 65534. Because each step advances by at least 2, the walk ends even on a device that never sends 0xFFFF. A zero-length model still advances past its own header.

The constant 40002 in GetNextUnitOffset becomes SunSpecFirstModel, defined as SunSpecBase + 2. The value and the return are unchanged, and the header comment of CreateSunSpecUnit is updated to say null now also covers a missing marker. The unit items, the Name text "SunSpec model {id}", Id = 1 and the offset stored for a model are built exactly as before. A caller that gets a unit today from a real SunSpec device still gets the same unit.

Here is a worked example. A device answers "SunS" at 40000, [1, 66] at 40002, [103, 50] at 40070 and [0xFFFF, 0] at 40122. CreateSunSpecUnit at 40002 returns model 1 as before, and at 40122 it returns null as before. DiscoverSunSpecUnits returns two units, at offsets 40002 and 40070, over one connection and four reads. If the marker read yields [0, 0], every call returns null or an empty array, where the present code would return whatever lies at 40002.

One behavioural cost is that CreateSunSpecUnit now reads the marker on every call, so per-model callers pay one extra read each. That seems acceptable, and callers wanting the full map can move to the one-pass method. The connection still uses Retries = 1 and unit 1. The behaviour differences are limited to the missing-marker case.

Tests should pin down several cases against a simulated server. A device without the marker gives null and an empty array. The chain above gives offsets 40002 and 40070 and stops at 0xFFFF. A model whose length would push past 65535 ends the walk instead of wrapping to a low address. GetNextUnitOffset on an empty array still returns 40002.

@@ -1,6 +1,7 @@
 /*
  * The explorer page: lists the session's devices and hosts the new-device dialog, whose device it
- * adds to the session. Its statics give the next free unit offset and discover SunSpec models.
+ * adds to the session. Its statics give the next free unit offset and discover SunSpec models,
+ * one at a time or the whole chain over a single connection, once the "SunS" marker is confirmed.
  */
 using Microsoft.Extensions.Logging;
 using QuateLin.Framework.IniFile;
@@ -16,6 +17,10 @@
 {
     public List<ModbusDeviceModel> Devices => Session["Devices"] as List<ModbusDeviceModel> ?? [];
     public NewDeviceDlg NewDevice { get; }
+
+    // SunSpec devices publish the identifier "SunS" at 40000; the first model header follows it.
+    private const ushort SunSpecBase = 40000;
+    private const ushort SunSpecFirstModel = SunSpecBase + 2;
 
     public ExplorerVm(ILogger logger, AppSession session, Profile userSettings)
         : base(session)
@@ -40,7 +45,7 @@
     {
         if (units.Length == 0)
         {
-            return 40002;
+            return SunSpecFirstModel;
         }
         // Clamped so that a huge model cannot wrap around to low addresses.
         var end = units.Max(u => u.Offset + u.Items.Select(i => i.Address + i.Size).DefaultIfEmpty(0).Max());
@@ -48,28 +53,52 @@
     }
 
     /// <summary>
-    /// Reads the SunSpec model header (ID, L) at offset from unit 1; null when nothing answers or
-    /// at the end marker 0xFFFF.
+    /// Reads the SunSpec model header (ID, L) at offset from unit 1; null when nothing answers,
+    /// the "SunS" marker at 40000 is missing or offset holds the end marker 0xFFFF.
     /// </summary>
     public static ModbusUnitModel? CreateSunSpecUnit(ILogger logger, ModbusConnectionParameters parameters, ushort offset)
+        => ReadSunSpecUnits(logger, parameters, offset, 1).FirstOrDefault();
+
+    /// <summary>
+    /// Walks the whole SunSpec model chain of unit 1 over one connection, from the first model up
+    /// to the end marker; empty when nothing answers or the "SunS" marker is missing.
+    /// </summary>
+    public static ModbusUnitModel[] DiscoverSunSpecUnits(ILogger logger, ModbusConnectionParameters parameters)
+        => ReadSunSpecUnits(logger, parameters, SunSpecFirstModel, int.MaxValue).ToArray();
+
+    private static List<ModbusUnitModel> ReadSunSpecUnits(ILogger logger, ModbusConnectionParameters parameters, ushort offset, int maxModels)
     {
+        var units = new List<ModbusUnitModel>();
         using var client = new ModbusTcpClient(logger, new ModbusClientOptions { Retries = 1 }, "SunSpec");
         using var unit = client.Connect(parameters, 1);
         if (!unit.IsConnected)
         {
-            return null;
+            return units;
         }
-        var header = unit.ReadHoldingRegisters(offset, 2);
-        if (!header.Success || header.Registers is not [var id, var length, ..] || id == 0xFFFF)
+        // 0x5375 0x6E53 is "SunS" in big-endian ASCII.
+        var marker = unit.ReadHoldingRegisters(SunSpecBase, 2);
+        if (!marker.Success || marker.Registers is not [0x5375, 0x6E53, ..])
         {
-            return null;
+            return units;
         }
-        DeviceProfileItem[] items =
-        [
-            new() { Name = "ID", Address = 0, Size = 1 },
-            new() { Name = "L", Address = 1, Size = 1 },
-            new() { Name = "Model", Address = 2, Size = length }
-        ];
-        return new ModbusUnitModel(items) { Id = 1, Name = $"SunSpec model {id}", Offset = offset };
+        // Kept as int so that a long model cannot wrap the walk around to low addresses.
+        var next = (int)offset;
+        while (units.Count < maxModels && next < ushort.MaxValue)
+        {
+            var header = unit.ReadHoldingRegisters((ushort)next, 2);
+            if (!header.Success || header.Registers is not [var id, var length, ..] || id == 0xFFFF)
+            {
+                break;
+            }
+            DeviceProfileItem[] items =
+            [
+                new() { Name = "ID", Address = 0, Size = 1 },
+                new() { Name = "L", Address = 1, Size = 1 },
+                new() { Name = "Model", Address = 2, Size = length }
+            ];
+            units.Add(new ModbusUnitModel(items) { Id = 1, Name = $"SunSpec model {id}", Offset = (ushort)next });
+            next += 2 + length;
+        }
+        return units;
     }
 }
